Every pawn generated for the Viltrumite Empire gets the same coin flip for capture. Half become unrecruitable, and the rest stay recruitable at resistance 100, whatever their rank. That means a captured Blood or Leader can be turned into a colonist just as easily as a rank-and-file soldier. This clashes with the faction's nobility, which already sets these two kinds apart by dressing them in the lord's uniform.

The empire's high-ranking pawns should never be recruitable. All other imperial pawns should keep today's half-and-half behaviour, unchanged.

The gear postfix on PawnGenerator.GeneratePawn strips weapons and apparel, puts on a uniform, and then calls ApplyCaptureRules. That method rolls Rand.Chance(0.5f). On success it sets pawn.guest.Recruitable to false. Otherwise it sets Recruitable to true and resistance to 100f. Rank is never consulted. Yet GetUniformFor already treats two kinds as nobility by comparing the kind def name exactly against "ViltrumiteEmpire_Blood" and "ViltrumiteEmpire_Leader" and handing them Definitions.ViltrumiteLordcc. So the file knows which pawns are high rank but applies that knowledge only to clothing.

I want one place that defines what a high-rank kind is, used by both the uniform choice and the capture rules. Otherwise the two string comparisons drift apart the next time a rank is added. I'll put the two def names in a static HashSet<string> on ViltrumiteEmpireGearPatch and add a small IsHighRankPawn predicate that checks pawn, kindDef and defName before looking up the name. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The comparison stays exact and case-sensitive, just as the current == checks are.

I considered simply copying the two-string condition into ApplyCaptureRules. That would work today, but it duplicates the definition of rank, which is the weakness I'm trying to avoid. I also considered keying on the ViltrumiteLordcc uniform the pawn ends up wearing. That would tie recruitment to a def that may be null, and to apparel the pawn can lose later, so the kind name is the sturdier signal.

GetUniformFor keeps its early return for a null kindDef and then asks IsHighRankPawn instead of comparing strings inline. Its result is therefore identical for every input. I'm rewording its comment to mention the helper, and I'm keeping the example about ViltrumiteEmpire_Leader and faction-only matches, which is still true.

In ApplyCaptureRules, a high-rank check comes first. It sets Recruitable to false and returns without rolling and without touching resistance, so resistance stays whatever generation assigned. This is deliberate: resistance only governs recruitment, and these pawns can't be recruited. The existing comment about "about half the pawns" becomes "about half of the remaining pawns", and the comment on Postfix notes that the capture rules now depend on rank. The guest null check at the top of the method still runs before the new branch, so pawns without a guest tracker are skipped as before.

Take a pawn of kind ViltrumiteEmpire_Leader. Today it wears ViltrumiteLordcc, and with probability 0.5 it is unrecruitable. Otherwise it is recruitable with resistance 100. With the new lines it still wears ViltrumiteLordcc, is always unrecruitable, keeps its generated resistance, and consumes no random draw. Now take a pawn that qualifies only because request.Faction is the empire, whose kind name is not in the set. Before and after, it gets Viltrumitesuitc and the same 50/50 roll, ending either unrecruitable or recruitable at resistance 100.

On edge cases: a pawn whose kind has a null defName is never high rank, so it falls through to the roll exactly as it did when the == checks compared against null. IsViltrumiteEmpirePawn already rejects a null kindDef, so the predicate's own null checks are only a safeguard for its use in GetUniformFor and ApplyCaptureRules. Skipping Rand.Chance for nobles shifts the random stream slightly for later draws. That has no gameplay meaning beyond which individual pawn gets which outcome.

A test should pin down four things. Blood and Leader kinds always end with Recruitable false and unchanged resistance, across many generations. Any other imperial kind still produces both outcomes, with resistance exactly 100 whenever it is recruitable. GetUniformFor still returns ViltrumiteLordcc for the two listed kinds and Viltrumitesuitc otherwise. A kind such as "viltrumiteempire_leader" in a different case is not treated as high rank.

@@ -402,9 +402,17 @@
     [HarmonyPatch(typeof(PawnGenerator), "GeneratePawn", new Type[] { typeof(PawnGenerationRequest) })]
     public static class ViltrumiteEmpireGearPatch
     {
+        // Kinds that rank as nobility of the empire. They wear the lord's uniform and are never
+        // recruitable. Matched by exact def name.
+        private static readonly HashSet<string> HighRankKindDefNames = new HashSet<string>
+        {
+            "ViltrumiteEmpire_Blood",
+            "ViltrumiteEmpire_Leader"
+        };
+
         // __result is Harmony's handle on the generated pawn. Apparel is stripped before the
         // uniform goes on, so the uniform is not destroyed along with the rest, and the capture
-        // rules are set last.
+        // rules, which depend on the pawn's rank, are set last.
         public static void Postfix(PawnGenerationRequest request, Pawn __result)
         {
             if (__result == null || !IsViltrumiteEmpirePawn(request, __result))
@@ -516,9 +524,9 @@
             pawn.apparel.Wear(apparel, false, false);
         }
 
-        // Uses an exact string comparison. Example: kind ViltrumiteEmpire_Leader gets
-        // ViltrumiteLordcc, while any other kind, including a pawn matched only by faction, gets
-        // Viltrumitesuitc.
+        // Uses an exact string comparison through IsHighRankPawn. Example: kind
+        // ViltrumiteEmpire_Leader gets ViltrumiteLordcc, while any other kind, including a pawn
+        // matched only by faction, gets Viltrumitesuitc.
         private static ThingDef GetUniformFor(Pawn pawn)
         {
             if (pawn.kindDef == null)
@@ -526,13 +534,20 @@
                 return null;
             }
 
-            string kind = pawn.kindDef.defName;
-            if (kind == "ViltrumiteEmpire_Blood" || kind == "ViltrumiteEmpire_Leader")
+            if (IsHighRankPawn(pawn))
             {
                 return Definitions.ViltrumiteLordcc;
             }
 
             return Definitions.Viltrumitesuitc;
+        }
+
+        // True only for pawns whose kind def name is listed in HighRankKindDefNames; a pawn with
+        // no kind def or no def name is never high rank.
+        private static bool IsHighRankPawn(Pawn pawn)
+        {
+            return pawn != null && pawn.kindDef != null && pawn.kindDef.defName != null
+                && HighRankKindDefNames.Contains(pawn.kindDef.defName);
         }
 
         // Pawns without a guest tracker are skipped.
@@ -543,8 +558,16 @@
                 return;
             }
 
-            // About half the pawns become unrecruitable. The rest stay recruitable but start at
-            // resistance 100, which overwrites whatever value generation assigned.
+            // High-rank pawns are always unrecruitable and keep their resistance as generated;
+            // no random roll is made for them.
+            if (IsHighRankPawn(pawn))
+            {
+                pawn.guest.Recruitable = false;
+                return;
+            }
+
+            // About half of the remaining pawns become unrecruitable. The rest stay recruitable
+            // but start at resistance 100, which overwrites whatever value generation assigned.
             if (Rand.Chance(0.5f))
             {
                 pawn.guest.Recruitable = false;
